An authorization token knows which attributes its register allows, but a caller cannot ask it for the whole picture. Today each attribute must be named one by one, and a combined value has no label. The yes/no question about a ROB attribute cannot be asked from outside at all.

A token should be able to give, for its own register, every labelled attribute in Czech together with whether it is permitted, in a stable order, and nothing for an unknown register. The ROB yes/no check should be open to callers. Existing labels, including the empty one for combined or unlisted values, must stay as they are.

The token carries its permissions as an integer mask, and the register decides which flags enum that mask is read as. The helpers all work on one flag at a time: the caller supplies an attribute and gets a label, a text or a yes/no back. Nothing answers the broader question a screen or an audit text naturally has, namely which attributes this token covers and which it does not.

The cause sits in how the labels are kept. Both overloads of CeskyNazevPolozky hold their texts inside a switch, one case per attribute with a local variable and a break. A switch can answer what a given value is called, but it cannot be walked. Whoever wants the full set has to write the attribute names out again somewhere else, and that second list then has to be kept in step with the cases by hand.

There is a smaller gap next to it. The ROB overload of JeOpravneniPolozky is private, so outside code cannot ask a plain yes/no about a ROB attribute. If the token starts to report yes/no answers for a whole register, refusing the same answer for a single attribute makes no sense, so I open that method as part of the same work. Its body needs no change.

I move the labels into two static tables, NazvyROB with 21 entries and NazvyROS with 11, one entry for each present case. CeskyNazevPolozky becomes a lookup in the matching table, and the new DejPrehledPolozek walks the same table. That way a label has exactly one home, and an attribute added to the table later shows up in the single lookup and in the overview together.

I consider leaving the switches alone and building the overview from Enum.GetValues, skipping every value whose label is empty. That is shorter, but it makes the empty string carry a second meaning as a filter, and it hides the set of listed attributes behind a loop over the enum. It also leaves some two hundred lines whose only content is pairs of names and texts. The table says the same thing directly.

For the table type I choose SortedList over Dictionary. Dictionary does not promise any enumeration order, and a display list that may reshuffle is unpleasant to use and hard to test. SortedList orders by key, so the overview comes out by attribute value, whatever order the entries are written in. The lookup is a binary search over a couple of dozen keys at most, which is cheap enough here.

Duplicate keys would make the static initializer throw, and that would take the whole class down on first use. The present code already rules this out: two case labels with the same value in one switch do not compile, and I carry over the same names, so all the keys are distinct. The labels are copied text for text, including the shared "Identifikátor datové schránky" that the data box attribute has in both registers.

The lookup has one trap. TryGetValue sets its out variable to null when the key is missing, whereas the switch leaves the initial empty string in place. So the new body returns the found text only on success and an empty string otherwise. For enOpravneniROB.Aifo the present lines give "AIFO" and the new ones give "AIFO". For enOpravneniROB.Prijmeni | enOpravneniROB.Jmeno no single case matches and the result is an empty string; the combined value is probably not a key in the table either, as it matches no entry unless the enum names such a combination, so the result stays empty.

The overview returns a list of pairs, the Czech label and a bool. I prefer a bool to the display text, because a caller who wants only the permitted attributes can then filter without comparing Czech strings. It also means the check itself is not repeated: the loop calls JeOpravneniPolozky for each key, so the overview and the single question cannot disagree. The method builds a new list on every call, so a caller who alters the result does not disturb the tables.

Take a token made by the constructor for enRegistr.ROS and left otherwise untouched. Its mask is zero, so the overview should give 11 pairs, each with false, assuming no listed attribute has the value zero. If the caller then sets VycetAtributu to (Int32)enOpravneniROS.Ico, the pair labelled "IČ" turns true while the rest stay false, provided the attributes are separate bits, which is what a permission mask implies. Today neither result can be had without naming all eleven attributes from outside.

A register other than ROB and ROS gets an empty list. This fits the comment in the ROB check, which says that the mask counts only for its own register. Throwing would be harsher than anything the neighbouring helpers do, and a list full of refusals would need labels that do not exist. The overview also leaves StavAutorizace out of account: it describes the mask, and the caller still has to look at the state, which starts as OpravneniNenalezeno. I say so in the comment on the method, because it is an easy thing to assume wrongly.

The class is a data contract, so I look at what new members do to the serialized form. With DataContract in place only members marked DataMember take part, and neither static fields nor methods are marked. The wire format therefore does not move. Static tables also suit the fact that DataContractSerializer skips constructors: a deserialized token finds the labels ready, which instance fields filled at construction would not give. The tables are only read after initialization, so concurrent readers are safe.

For existing callers, the logging code reads KodAgenda, KodCinnosti, NazevAgendovaRole, DuvodUcelPristupu and Registr from the token, and none of these is touched. Making the ROB check public adds an overload to what outside code can see. The only call that could become ambiguous is one passing a bare literal 0, which converts to either enum; I think that is unlikely to exist, but a build of the whole program settles it. One thing I deliberately leave is the text for Doklad, which speaks of a data box record, while Bok speaks of document numbers. That looks odd, but whether it is wrong has to be checked against the register definition.

Tests should pin every label for both registers against the present texts, plus an empty string, not null, for a combined and for an undefined value. For the overview they should check 21 pairs for ROB and 11 for ROS, ascending order by attribute value, a zero mask, a mask with one bit, and an empty list for a register value that is neither. One more case should compare each pair with the result of JeOpravneniPolozky for the same attribute, and a serialization round trip should show the overview unchanged afterwards.

@@ -3,12 +3,14 @@
  * agenda, activity and access purpose given at construction, the resulting state, and an integer
  * mask of permitted attributes. The mask is read as a flags enum chosen by Registr, either ROB or
  * ROS. The helpers turn a single flag into a yes/no check, into OK or no-permission text, or into
- * a Czech display label. A token starts in the OpravneniNenalezeno state; the state and the mask
+ * a Czech display label; the overview pairs the label of every listed attribute of the token's
+ * register with that check. A token starts in the OpravneniNenalezeno state; the state and the mask
  * change only through their public setters.
  */
 namespace Syvafen.IDM.Business
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -18,6 +20,53 @@
     public sealed class AutorizacniToken
     {
         /// <summary>
+        /// Czech display labels of the ROB attributes, ordered by attribute value.
+        /// </summary>
+        private static readonly SortedList<enOpravneniROB, String> NazvyROB = new SortedList<enOpravneniROB, String>
+        {
+            { enOpravneniROB.Aifo, "AIFO" },
+            { enOpravneniROB.Prijmeni, "Příjmení" },
+            { enOpravneniROB.Jmeno, "Jméno" },
+            { enOpravneniROB.AdresaPobytu, "Adresa místa pobytu" },
+            { enOpravneniROB.DorucovaciAdresa, "Doručovací adresa" },
+            { enOpravneniROB.DatumNarozeni, "Datum narození" },
+            { enOpravneniROB.MistoNarozeni, "Místo narození" },
+            { enOpravneniROB.DatumUmrti, "Datum úmrtí" },
+            { enOpravneniROB.MistoUmrti, "Místo úmrtí" },
+            // Gets the same label as DatovaSchrankaROS in the ROS table.
+            { enOpravneniROB.DatovaSchrankaROB, "Identifikátor datové schránky" },
+            { enOpravneniROB.Doklad, "Záznam o zřízení datové schránky" },
+            { enOpravneniROB.Bok, "Čísla elektronicky čitelných identifikačních dokladů" },
+            { enOpravneniROB.Obcanstvi, "Státní občanství" },
+            { enOpravneniROB.DatumPravniMociUmrti, "Datum práv. moci rozhodnutí soudu o prohlášení za mrtvého" },
+            { enOpravneniROB.RodnePrijmeni, "Rodné příjmení" },
+            { enOpravneniROB.Pohlavi, "Pohlaví" },
+            { enOpravneniROB.RodinnyStavPartnerstvi, "Rodinný stav / Partnerství" },
+            { enOpravneniROB.OmezeniSvepravnosti, "Omezení svéprávnosti" },
+            { enOpravneniROB.Email, "Email" },
+            { enOpravneniROB.Telefon, "Telefon" },
+            { enOpravneniROB.Certifikat, "Certifikát" }
+        };
+
+        /// <summary>
+        /// Czech display labels of the ROS attributes, ordered by attribute value.
+        /// </summary>
+        private static readonly SortedList<enOpravneniROS, String> NazvyROS = new SortedList<enOpravneniROS, String>
+        {
+            { enOpravneniROS.DatovaSchrankaROS, "Identifikátor datové schránky" },
+            { enOpravneniROS.ObchodniNazev, "Obchodní název" },
+            { enOpravneniROS.PravniForma, "Právní forma" },
+            { enOpravneniROS.PravniStav, "Právní stav" },
+            { enOpravneniROS.FyzickaOsoba, "Podnikající fyzická osoba" },
+            { enOpravneniROS.AdresaSidla, "Adresa sídla" },
+            { enOpravneniROS.Provozovny, "Provozovny" },
+            { enOpravneniROS.StatutarniOrgany, "Statutární orgány" },
+            { enOpravneniROS.DatumVznikuOpravneni, "Datum vzniku oprávnění" },
+            { enOpravneniROS.DatumZanikuOpravneni, "Datum zániku oprávnění" },
+            { enOpravneniROS.Ico, "IČ" }
+        };
+
+        /// <summary>
         /// Kód aplikace
         /// </summary>
         [DataMember]
@@ -76,7 +125,7 @@
         /// </summary>
         /// <param name="opravneni">Oprávnění atributu</param>
         /// <returns>True, pokud je oprávnění aktivní</returns>
-        private bool JeOpravneniPolozky(enOpravneniROB opravneni)
+        public bool JeOpravneniPolozky(enOpravneniROB opravneni)
         {
             bool jeAktivni = false;
             // The mask counts only for the ROB register; for any other Registr the answer is false
@@ -115,143 +164,14 @@
         }
 
         /// <summary>
-        /// Returns the Czech display label of one ROB attribute; a combined flag or a value without
-        /// a case falls through and yields an empty string.
+        /// Returns the Czech display label of one ROB attribute; a combined flag or a value missing
+        /// from the label table yields an empty string.
         /// </summary>
         public String CeskyNazevPolozky(enOpravneniROB opravneni)
         {
-            string toret = "";
-            switch (opravneni)
-            {
-                case enOpravneniROB.Aifo:
-                {
-                    toret = "AIFO";
-                    break;
-                }
-
-                case enOpravneniROB.Prijmeni:
-                {
-                    toret = "Příjmení";
-                    break;
-                }
-
-                case enOpravneniROB.Jmeno:
-                {
-                    toret = "Jméno";
-                    break;
-                }
-
-                case enOpravneniROB.AdresaPobytu:
-                {
-                    toret = "Adresa místa pobytu";
-                    break;
-                }
-
-                case enOpravneniROB.DorucovaciAdresa:
-                {
-                    toret = "Doručovací adresa";
-                    break;
-                }
-
-                case enOpravneniROB.DatumNarozeni:
-                {
-                    toret = "Datum narození";
-                    break;
-                }
-
-                case enOpravneniROB.MistoNarozeni:
-                {
-                    toret = "Místo narození";
-                    break;
-                }
-
-                case enOpravneniROB.DatumUmrti:
-                {
-                    toret = "Datum úmrtí";
-                    break;
-                }
-
-                case enOpravneniROB.MistoUmrti:
-                {
-                    toret = "Místo úmrtí";
-                    break;
-                }
-
-                // Gets the same label as DatovaSchrankaROS in the ROS overload.
-                case enOpravneniROB.DatovaSchrankaROB:
-                {
-                    toret = "Identifikátor datové schránky";
-                    break;
-                }
-
-                case enOpravneniROB.Doklad:
-                {
-                    toret = "Záznam o zřízení datové schránky";
-                    break;
-                }
-
-                case enOpravneniROB.Bok:
-                {
-                    toret = "Čísla elektronicky čitelných identifikačních dokladů";
-                    break;
-                }
-
-                case enOpravneniROB.Obcanstvi:
-                {
-                    toret = "Státní občanství";
-                    break;
-                }
-
-                case enOpravneniROB.DatumPravniMociUmrti:
-                {
-                    toret = "Datum práv. moci rozhodnutí soudu o prohlášení za mrtvého";
-                    break;
-                }
-
-                case enOpravneniROB.RodnePrijmeni:
-                {
-                    toret = "Rodné příjmení";
-                    break;
-                }
-
-                case enOpravneniROB.Pohlavi:
-                {
-                    toret = "Pohlaví";
-                    break;
-                }
-
-                case enOpravneniROB.RodinnyStavPartnerstvi:
-                {
-                    toret = "Rodinný stav / Partnerství";
-                    break;
-                }
-
-                case enOpravneniROB.OmezeniSvepravnosti:
-                {
-                    toret = "Omezení svéprávnosti";
-                    break;
-                }
-
-                case enOpravneniROB.Email:
-                {
-                    toret = "Email";
-                    break;
-                }
-
-                case enOpravneniROB.Telefon:
-                {
-                    toret = "Telefon";
-                    break;
-                }
-
-                case enOpravneniROB.Certifikat:
-                {
-                    toret = "Certifikát";
-                    break;
-                }
-            }
-
-            return toret;
+            // TryGetValue leaves null behind for an unknown key, hence the explicit empty string.
+            string toret;
+            return NazvyROB.TryGetValue(opravneni, out toret) ? toret : "";
         }
 
         /// <summary>
@@ -260,77 +180,8 @@
         /// </summary>
         public String CeskyNazevPolozky(enOpravneniROS opravneni)
         {
-            string toret = "";
-            switch (opravneni)
-            {
-                case enOpravneniROS.DatovaSchrankaROS:
-                {
-                    toret = "Identifikátor datové schránky";
-                    break;
-                }
-
-                case enOpravneniROS.ObchodniNazev:
-                {
-                    toret = "Obchodní název";
-                    break;
-                }
-
-                case enOpravneniROS.PravniForma:
-                {
-                    toret = "Právní forma";
-                    break;
-                }
-
-                case enOpravneniROS.PravniStav:
-                {
-                    toret = "Právní stav";
-                    break;
-                }
-
-                case enOpravneniROS.FyzickaOsoba:
-                {
-                    toret = "Podnikající fyzická osoba";
-                    break;
-                }
-
-                case enOpravneniROS.AdresaSidla:
-                {
-                    toret = "Adresa sídla";
-                    break;
-                }
-
-                case enOpravneniROS.Provozovny:
-                {
-                    toret = "Provozovny";
-                    break;
-                }
-
-                case enOpravneniROS.StatutarniOrgany:
-                {
-                    toret = "Statutární orgány";
-                    break;
-                }
-
-                case enOpravneniROS.DatumVznikuOpravneni:
-                {
-                    toret = "Datum vzniku oprávnění";
-                    break;
-                }
-
-                case enOpravneniROS.DatumZanikuOpravneni:
-                {
-                    toret = "Datum zániku oprávnění";
-                    break;
-                }
-
-                case enOpravneniROS.Ico:
-                {
-                    toret = "IČ";
-                    break;
-                }
-            }
-
-            return toret;
+            string toret;
+            return NazvyROS.TryGetValue(opravneni, out toret) ? toret : "";
         }
 
         /// <summary>
@@ -360,6 +211,32 @@
             if (JeOpravneniPolozky(opravneni))
             {
                 toret = "OK";
+            }
+
+            return toret;
+        }
+
+        /// <summary>
+        /// Lists every labelled attribute of the token's register, ordered by attribute value, as
+        /// its Czech label and whether the mask permits it. Any register other than ROB and ROS
+        /// gives an empty list. Only the mask is read; StavAutorizace is left to the caller.
+        /// </summary>
+        public IList<KeyValuePair<String, bool>> DejPrehledPolozek()
+        {
+            List<KeyValuePair<String, bool>> toret = new List<KeyValuePair<String, bool>>();
+            if (Registr == enRegistr.ROB)
+            {
+                foreach (KeyValuePair<enOpravneniROB, String> polozka in NazvyROB)
+                {
+                    toret.Add(new KeyValuePair<String, bool>(polozka.Value, JeOpravneniPolozky(polozka.Key)));
+                }
+            }
+            else if (Registr == enRegistr.ROS)
+            {
+                foreach (KeyValuePair<enOpravneniROS, String> polozka in NazvyROS)
+                {
+                    toret.Add(new KeyValuePair<String, bool>(polozka.Value, JeOpravneniPolozky(polozka.Key)));
+                }
             }
 
             return toret;
